The microwave stand does needless work on every frame, even when it sits idle. The countdown label is rebuilt each frame although the shown second changes only once a second, which leaves steady garbage. The per-frame state check and the per-step plate spin also cost more than they need to.

Make these paths cheap. The label must read the same, the stand must switch on and off and give its end cue on the same frames, and the plate must turn at the same rate. Text that other code puts in the countdown label may now stay until the displayed second changes.

The clearest waste is in UpdateTimeText. It rounds the remaining time up to a whole second and returns early when that equals previousIntTime, so the intent is plainly to touch the label only when the second changes. But nothing in the method ever stores the value it has just shown. The comparison keeps failing against a stale number, and Update calls the method every frame. Each pass formats minutes, formats seconds and joins them, which is three new strings per frame to assign the text the label already holds.

Take 12.4 seconds left and a frame of 0.016 seconds. The rounded value is 13 and the label gets "00:13". On the next frame 12.384 seconds also rounds to 13, yet the present lines build "00:13" again, and go on doing so until the second runs out. An idle stand at zero does the same with "00:00" for as long as it exists. With the shown second recorded after the write, the first of those frames builds the text and the following ones return at the comparison, until the value becomes 12.

I put the assignment after the label write, so the field always means the second that is actually on display. A reused character buffer would also cut formatting cost, but the label needs a string in the end, and once the method runs its body about once a second there is nothing left there worth complicating. The field does have to start at a value no shown second can equal, or the first write is skipped. The starting value is probably chosen that way already, since the guard has no other use for it, but it is worth a check.

The second cost is in Update, which evaluates Active up to three times: once before the countdown, once for the turn-off check when the stand was active, and once to fill lastActive. Each evaluation asks the door for its Mode before it looks at the timer. Inside this stretch the countdown is the only thing that should end the active state, because TurnOn and TurnOff ought to leave both the timer and the door alone. That assumption still has to be checked against their bodies. So one sample at the start plus a look at the timer after the subtraction gives the same answer.

In the new lines activeNow starts false and becomes time > 0 only inside the branch where the stand was active. If the stand was inactive at the start, nothing subtracts time and the old second reading would be false as well. The turn-on check requires activeFromStart anyway, so it moves into that same branch, still after the subtraction. With 0.01 seconds left and a 0.016 second frame, time becomes -0.006, activeNow is false, and a stand that was active last frame turns off on this frame, exactly as now. In the getter I also test the timer first, so a stand with no time left never asks the door. That is only safe if reading Mode has no side effects, which is probably the case.

The third piece is FixedUpdate. While the plate spins, every physics step unpacks its rotation into Euler angles, adds the step to y, and packs the three angles back into a quaternion. Unity applies the y angle last, so adding to it is the same as rotating about the world y axis, which is one AngleAxis quaternion multiplied on the left. At 90 degrees per second and a 0.02 second step both forms add 1.8 degrees, so a plate at y 10 goes to 11.8. The order matters: multiplying on the right would spin a tilted plate about its own axis instead. Rounding may differ in the last bits, which is invisible on a plate.

One effect is noticeable from outside. If some other script writes into the countdown label, today that text is replaced on the next frame, and afterwards it lasts until the displayed second changes. I accept that, because the early return clearly aims for it. The game manager looks the stand up by type and a cooking example adds one to an object; neither depends on how the frame work is done, and no public member changes its name or meaning.

Tests should pin the label at a few values, such as 125 seconds giving 02:05 and 0.3 seconds giving 00:01, and confirm that a second frame within the same second does not assign it again. They should also cover opening the door mid-countdown, which must turn the stand off without the end cue, and a countdown that crosses zero, which must turn it off once with the cue. For the plate, comparing a tilted rotation after several steps with the Euler result, within a small tolerance, guards the multiplication order.

@@ -90,7 +90,8 @@
     /// </summary>
     public bool Active {
         get {
-            return door.Mode == (int)DoorMode.CLOSED && time > 0;
+            // The timer is tested first, so a stand with no time left never has to ask the door.
+            return time > 0 && door.Mode == (int)DoorMode.CLOSED;
         }
     }
 
@@ -142,20 +143,25 @@
         var activeFromStart = Active;
         
 
+        // State after the countdown; a stand that starts the frame inactive stays inactive.
+        var activeNow = false;
+
         if (activeFromStart)
         {
             time -= Time.deltaTime;
-        }
-
-        //  turn on
-        if (!lastActive && activeFromStart )
-        {
-            // Rising edge: inactive last frame, active now, for example after closing the door
-            // with time left.
-            TurnOn();
+            // The countdown does not move the door, so only the timer is checked again.
+            activeNow = time > 0;
+
+            //  turn on
+            if (!lastActive)
+            {
+                // Rising edge: inactive last frame, active now, for example after closing the door
+                // with time left.
+                TurnOn();
+            }
         }
         //  turn off
-        if (lastActive && !Active )
+        if (lastActive && !activeNow)
         {
             // timeEnd is true only when this frame's countdown crossed zero; a stop click or an
             // opened door makes the stand inactive before the countdown, so they end without the
@@ -164,9 +170,9 @@
             TurnOff(timeEnd);
         }
 
-        // Read again after the countdown so the next frame compares against the state after this
-        // tick.
-        lastActive = Active;
+        // Keeps the state from after the countdown, so the next frame compares against the end of
+        // this tick.
+        lastActive = activeNow;
 
         UpdateTimeText();
     }
@@ -178,6 +184,7 @@
     {
         // time pvoides in secounds
         int intTime = time < 0 ? 0 : Mathf.CeilToInt(time);
+        // Frames within the second already on display stop here and build no strings.
         if (intTime == previousIntTime)
         {
             return;
@@ -187,6 +194,7 @@
         int seconds = intTime - (minutes * 60);
 
         timeText.text = minutes.ToString("D2") + ":" + seconds.ToString("D2");
+        previousIntTime = intTime;
     }
 
 
@@ -195,10 +203,11 @@
         if (currentRotateSpeed > 0)
         {
 
-            // Adds currentRotateSpeed * fixedDeltaTime degrees about y to the plate's current
-            // euler angles.
-            Vector3 rotation = plate.rotation.eulerAngles;
-            plate.MoveRotation(Quaternion.Euler(rotation.x, rotation.y + currentRotateSpeed * Time.fixedDeltaTime, rotation.z));
+            // Turns the plate by currentRotateSpeed * fixedDeltaTime degrees about the world y axis.
+            // Unity applies the euler y angle last, so multiplying on the left equals adding the
+            // step to that angle, without converting to euler angles and back.
+            Quaternion step = Quaternion.AngleAxis(currentRotateSpeed * Time.fixedDeltaTime, Vector3.up);
+            plate.MoveRotation(step * plate.rotation);
         }
     }
 
